Activity settings let a user say how short a movement may be, but not how long. A stretch of signal that stays above the threshold for an hour, for instance from an artefact, cannot be told apart by any setting. Please let the activity settings carry an optional maximum duration, in the same unit as the minimum, that is saved and loaded with the rest and shown in the summary when set. Anything below 1 should mean no limit, which is also the default. Without a limit, saved settings and summary text must stay as they are. Making detection honour the limit is separate work.

The settings class holds an amplitude threshold, a minimum duration and a join interval, with defaults of 2.0, 1.0 and 20. Each is a double field behind a plain property, each is loaded and saved under its own key, and all three go into the summary string. Nothing in that set bounds a movement from above, so a user who wants to rule out implausibly long stretches has nowhere to put the number.

The detection side already has a slot for such a value. The phase that builds the threshold locator passes the minimum duration cast to long, then Int32.MaxValue, then the join interval cast to long. That constant sits where an upper bound belongs, so it is probably the locator's maximum duration. The settings have to be able to hold and persist the number before that call can use it, and I keep this step to the settings. Until the phase reads the new property, a limit is stored and displayed but does not alter detection, and the task says so openly.

I want the unlimited case to be an ordinary double equal to Int32.MaxValue. The alternatives are a nullable double or zero as a marker. A nullable would be the only one among the settings and would push a null case onto the phase. Zero would be dangerous if someone cast it and passed it straight on, since it would read as a bound of nothing. With Int32.MaxValue, which a double represents exactly, casting the default to long gives precisely what the locator receives today.

The setter needs a rule for values that make no sense as a limit. The existing use casts durations to long, so a maximum of 0.5 would become 0 if treated the same way. I therefore accept values from 1 up to, but not including, the unlimited value, and turn everything else into no limit. The test is written as a positive range check, so NaN fails it and also ends up as no limit. That gives a property page a simple convention too: entering 0 switches the limit off.

I do not compare the maximum with the minimum in the setter. The property page assigns settings one at a time, so a check there would depend on the order of assignment and could reject a pair that is fine once both values are in. A maximum of 5 with a minimum of 10 is therefore stored as given, and whoever edits the two values together is better placed to warn about it.

Saved data needs the most care. The three existing keys and their fallbacks stay untouched. The new key is written only when a limit is set, so settings without one save the same three entries as before. On loading, a missing key falls back to the unlimited value, which is also the field initializer, so the existing comment about fallbacks matching a new instance remains true. Loading goes through the property rather than the field, so a stored 0 or negative number becomes no limit instead of slipping past the rule.

The summary follows the same principle. With the defaults it gives "2, 1, 20" now and gives "2, 1, 20" afterwards. With a maximum of 60 and the other defaults it gives "2, 1, 20, max 60". I label the extra number because it is only sometimes present, and a bare fourth figure would be hard to interpret. A small boolean property tells whether a limit is in force, so saving, the summary and any later page ask the same question instead of each comparing against the unlimited value.

The header comment also has to change. It speaks of three parameters and lists three keys, and both statements would become false. The new text covers the optional maximum, its default and the fact that its key is written only when a limit is set, while keeping the warning that keys must match between the two methods.

Tests should pin down the boundaries: 1 is kept, 0.5, 0, -3 and NaN all read back as unlimited, and Int32.MaxValue itself counts as no limit. A round trip through a settings description should return 60 for 60, and a description holding only the three older keys should load as unlimited. It is also worth asserting that saving a default instance adds no entry for the maximum, and that clearing a limit before saving behaves the same way.

@@ -1,8 +1,10 @@
 /*
- * Holds the three activity-detector parameters: amplitude threshold, minimum duration and join
- * interval. Their defaults are 2.0, 1.0 and 20. The two protected overrides read and write them in
- * a DetectorSettingsDescription under the keys "ActivityRatio", "ActivityDelay" and
- * "ActivityJoin". These keys must stay identical in both methods for saved values to load back.
+ * Holds the activity-detector parameters: amplitude threshold, minimum duration, join interval and
+ * an optional maximum duration. The first three default to 2.0, 1.0 and 20; the maximum defaults to
+ * no limit. The two protected overrides read and write them in a DetectorSettingsDescription under
+ * the keys "ActivityRatio", "ActivityDelay", "ActivityJoin" and "ActivityMaximum". The last key is
+ * written only when a limit is set. The keys must stay identical in both methods for saved values
+ * to load back.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
         private double amplitude = 2.0;
         private double delay = 1.0;
         private double join = 20;
+        private double maximum = UnlimitedDuration;
+
+        // The value of MaximumDuration when there is no upper limit.
+        public const double UnlimitedDuration = Int32.MaxValue;
 
         public ActivitySettings()
         {}
@@ -31,6 +37,17 @@
             get { return delay; }
             set { delay = value; }
         }
+        // The longest movement to accept, in the same unit as MinimumDuration. Any value below 1, and
+        // any value not below UnlimitedDuration, means no limit.
+        public double MaximumDuration
+        {
+            get { return maximum; }
+            set { maximum = (value >= 1 && value < UnlimitedDuration) ? value : UnlimitedDuration; }
+        }
+        public bool HasMaximumDuration
+        {
+            get { return maximum < UnlimitedDuration; }
+        }
         public double JoinInterval
         {
             get { return join; }
@@ -44,6 +61,8 @@
             amplitude = settingsDescription.LoadIfExists("ActivityRatio", 2.0);
             delay = settingsDescription.LoadIfExists("ActivityDelay", 1.0);
             join = settingsDescription.LoadIfExists("ActivityJoin", 20.0);
+            // Set through the property, so that an out-of-range stored value also means no limit.
+            MaximumDuration = settingsDescription.LoadIfExists("ActivityMaximum", UnlimitedDuration);
         }
 
         protected override void GetDetectorSpecificSettings(DetectorSettingsDescription settingsDescription)
@@ -51,13 +70,24 @@
             settingsDescription.Add("ActivityRatio", amplitude);
             settingsDescription.Add("ActivityDelay", delay);
             settingsDescription.Add("ActivityJoin", join);
+            // Without a limit the saved settings hold only the three keys above.
+            if (HasMaximumDuration)
+            {
+                settingsDescription.Add("ActivityMaximum", maximum);
+            }
         }
 
         protected override string GetSettingsSummary()
         {
             // The ".#" format drops a trailing ".0" and any leading zero. The defaults give "2, 1,
             // 20", and 0.5 would print as ".5".
-            return String.Format("{0:.#}, {1:.#}, {2:.#}", ActivityAmplitude, MinimumDuration, JoinInterval);
+            string summary = String.Format("{0:.#}, {1:.#}, {2:.#}", ActivityAmplitude, MinimumDuration, JoinInterval);
+            if (HasMaximumDuration)
+            {
+                // Labelled, because this part is present only when a limit is set.
+                summary += String.Format(", max {0:.#}", MaximumDuration);
+            }
+            return summary;
         }
 
         protected override void CreateMarkerDescriptions()
